Keep the open hall screens in step with what the server answers. Buying from the shop changes an item count, yet an open item bag is not refreshed and goes on showing the old number. The player info screen likewise is not refreshed after buying vigor or coins, shopping or synthesis, although each brings new player data. The hall, meanwhile, is refreshed before the rest of a shop or synthesis answer is stored. After any of these four answers, every open screen among hall, player info, shop and bag whose data changed should refresh once, with the complete answer already in place.

The four answers that carry a player all go through ParsePlayer, which stores the player and immediately refreshes the hall. Anything beyond that is up to the individual handler: the shop handler refreshes the shop, and the synthesis handler refreshes the bag. So the choice of screens sits with each handler, while the data they store overlaps. That is how the gap arises: shop and synthesis both call SetItemCount on App.Prop, but only synthesis follows it with a refresh of ITEM_BAG_FRAME.

Take a shop answer whose last two values are 12 and 5, arriving while the bag is open. Under the present lines the player is stored, the hall refreshes, the shop is parsed, item 12 gets count 5, the buy hint closes and the shop refreshes. The bag gets no call at all, so it probably keeps drawing the old count until something else redraws it. With the new lines the same answer marks the hall, the player info, the shop and the bag, and each of them that is open refreshes once after the hint has closed.

The second weakness is timing. For a synthesis answer with 3, 7, 4, 2 after the player, the hall refreshes today while items 3 and 4 still have their previous counts in App.Prop. If the hall draws anything that depends on items, such as a hint that something can be combined, it works from a half-stored answer. I have not checked whether it does, but refreshing after everything is stored removes the question. Afterwards item 3 has count 7 and item 4 has count 2 before any of these refreshes begins.

The smallest repair is one more RefreshActived call in the shop handler, plus a player info call inside ParsePlayer. That closes the visible gap but leaves the hall refreshing early, and the next handler that touches an item count can forget the bag in just the same way. I prefer to tie the screens to the data: storing the player marks the hall and player info, storing the shop marks the shop, and storing an item count marks the bag. A handler then only has to say when its answer is complete, and it no longer has to remember which screens are involved.

The marks go into a HashSet because synthesis stores two item counts and would otherwise ask for the bag twice. With 3 and 4 as the item IDs, the bag is added twice and still refreshes once, as it does today. I do not rely on the order in which the set is walked. Each refresh happens after all the storing, so no screen needs another one to go first. HashSet needs the System.Collections.Generic import, which I state explicitly instead of assuming the project supplies it.

When the handler asks for the refresh, I swap in a fresh set before walking the old one. A screen's Refresh could conceivably lead to another answer being handled on the spot, and adding to a set while it is being walked throws. If an answer fails halfway through, for instance on a value that is not an integer, its marks stay behind and are served with the next complete answer. The worst result is a refresh that was not strictly needed, and the data it draws is whatever is stored at that moment.

Placement within each handler matters. For coins I refresh before ShowGet, so the hall is still up to date before the gain is shown, as now. For the shop the refresh comes after the buy hint closes, where the shop refresh already stands. For synthesis it comes after PlayMix, where the bag refresh already stands. What does shift is the hall in those last two answers: it now refreshes after the hint closes or the mix starts. That is the price of having it see the whole answer, and I think it is the right trade.

Screens that are not open remain untouched, since the marked ones still go through RefreshActived, which asks for the active frame and does nothing when there is none. The answer layouts are read exactly as before, with the same argument positions. Register keeps its name and empty parameter list, so StateMgr goes on calling it the same way.

A test would want stand-in frames that count their Refresh calls and record the stored counts at that moment. The shop answer should give the open bag one refresh with count 5 for item 12, and the synthesis answer one bag refresh with both new counts present. The hall should see those counts too. A vigor answer should refresh the hall and player info once each and leave an open shop and bag alone, and a closed bag should receive nothing in any case.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 /// <summary>
 /// Answers to the hall's requests (vigor, coins, shop, synthesis, head icon): each fills App.Prop
-/// from what the server sent and refreshes the screens that show it.
+/// from what the server sent and then refreshes the open screens that show it.
 /// </summary>
 static class HallRPCHandlers
 {
+    /// <summary>
+    /// Screens whose data has changed since the last RefreshStale
+    /// </summary>
+    static HashSet<FrameID> staleFrames = new HashSet<FrameID>();
+
     public static void Register()
     {
         App.RPC.RegisterHandler("buyEnergy", OnBuyEnergy);
@@ -21,6 +27,7 @@
     static void OnBuyEnergy(JsonElement[] args)
     {
         ParsePlayer(args[0]);
+        RefreshStale();
     }
 
     /// <summary>
@@ -29,6 +36,7 @@
     static void OnBuyCoin(JsonElement[] args)
     {
         ParsePlayer(args[0]);
+        RefreshStale();
         (App.UI.GetFrame(FrameID.MAKE_COIN_FRAME) as MakeCoinFrame).ShowGet(args[1].GetInt32(), args[2].GetInt32());
     }
 
@@ -38,10 +46,10 @@
     static void OnBuyShopItem(JsonElement[] args)
     {
         ParsePlayer(args[0]);
-        App.Prop.ParseShop(args[1].Deserialize<ShopWrap>(RPCMgr.JSON_OPTIONS));
-        App.Prop.SetItemCount(args[2].GetInt32(), args[3].GetInt32());
+        ParseShop(args[1]);
+        SetItemCount(args[2].GetInt32(), args[3].GetInt32());
         App.UI.DeActive(FrameID.BUY_HINT_FRAME);
-        RefreshActived(FrameID.SHOP_FRAME);
+        RefreshStale();
     }
 
     /// <summary>
@@ -50,10 +58,10 @@
     static void OnItemSynthesis(JsonElement[] args)
     {
         ParsePlayer(args[0]);
-        App.Prop.SetItemCount(args[1].GetInt32(), args[2].GetInt32());
-        App.Prop.SetItemCount(args[3].GetInt32(), args[4].GetInt32());
+        SetItemCount(args[1].GetInt32(), args[2].GetInt32());
+        SetItemCount(args[3].GetInt32(), args[4].GetInt32());
         (App.UI.GetFrame(FrameID.COMPOSE_HINT_FRAME) as ComposeHintFrame).PlayMix(args[1].GetInt32());
-        RefreshActived(FrameID.ITEM_BAG_FRAME);
+        RefreshStale();
     }
 
     /// <summary>
@@ -69,7 +77,33 @@
     static void ParsePlayer(JsonElement player)
     {
         App.Prop.Player.ParseWrap(player.Deserialize<PlayerWrap>(RPCMgr.JSON_OPTIONS));
-        RefreshActived(FrameID.HALL_FRAME);
+        staleFrames.Add(FrameID.HALL_FRAME);
+        staleFrames.Add(FrameID.PLAYER_INFO_FRAME);
+    }
+
+    static void ParseShop(JsonElement shop)
+    {
+        App.Prop.ParseShop(shop.Deserialize<ShopWrap>(RPCMgr.JSON_OPTIONS));
+        staleFrames.Add(FrameID.SHOP_FRAME);
+    }
+
+    static void SetItemCount(int itemID, int count)
+    {
+        App.Prop.SetItemCount(itemID, count);
+        staleFrames.Add(FrameID.ITEM_BAG_FRAME);
+    }
+
+    /// <summary>
+    /// Called once the whole answer is stored: refreshes each open screen it touched, once
+    /// </summary>
+    static void RefreshStale()
+    {
+        HashSet<FrameID> ids = staleFrames;
+        staleFrames = new HashSet<FrameID>();
+        foreach (FrameID id in ids)
+        {
+            RefreshActived(id);
+        }
     }
 
     static void RefreshActived(FrameID id)
